The search settings keep a negative retry count or an impossible TTL exactly as given, so a bad entry travels on into the device search. Out-of-range values should settle at the nearest usable one, without an exception, and valid values should stay as they are.

The setters for Ttl and RetryCount assign whatever integer they receive. The comment on RetryCount even says that a negative count is stored as given, and the header comment leaves range rules to whoever reads the settings. For these two numbers that is a poor bargain, because their limits do not depend on the reader: an IP packet carries its TTL in one byte, so nothing outside 0 to 255 can be sent, and there is no such thing as fewer than zero retries.

Today, assigning 300 to Ttl stores 300, and assigning -1 to RetryCount stores -1. The first probably fails only later, when the search applies it to a socket; the second may make a loop that counts attempts behave oddly. With the limits in the setters, 300 becomes 255, a Ttl of -5 becomes 0, and a RetryCount of -1 becomes 0. A Ttl of 4 or a RetryCount of 3 is stored unchanged.

I prefer settling on the nearest bound to throwing. These are plain properties that accept any integer now, and code that fills them from saved or typed values probably expects no exception from an assignment. The visible consequence is that reading back an out-of-range assignment gives the limited value, so the comments have to say so. I put no upper limit on RetryCount, since no natural maximum exists. I also leave the time settings alone: a negative time can be a deliberate marker for waiting without end, and nothing here rules that out. It still has to be checked that no caller uses a negative Ttl or RetryCount as a marker of its own.

Zero stays valid for both, which matters because the header says numbers start at 0. A test should pin down -1, 0, 255 and 256 for Ttl, and -1, 0 and a large positive count for RetryCount. The header comment also needs correcting, as its claim that every setter stores its value unchecked stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for searching for devices on the network, as plain properties whose defaults
- * are set in the constructor. Every setter stores its value without checking it, so range and
- * format rules belong to whoever reads these settings. Numbers start at 0 and strings at "". The
+ * are set in the constructor. Ttl and RetryCount limit what they store to values a search can
+ * use. Every other setter stores its value without checking it, so the remaining range and format
+ * rules belong to whoever reads these settings. Numbers start at 0 and strings at "". The
  * two collections differ: BroadCastList starts null, while PingList starts as an empty list.
  * Readers must therefore null-check the first but can add to the second at once.
  */
@@ -87,11 +88,15 @@
             }
         }
 
+        /// <summary>
+        /// Limited to 0 to 255, because an IP packet carries its TTL in one byte. A value outside
+        /// that range is stored as the nearest bound.
+        /// </summary>
         public int Ttl
         {
             set
             {
-                m_Ttl = value;
+                m_Ttl = value < 0 ? 0 : (value > 255 ? 255 : value);
             }
             get
             {
@@ -172,13 +177,14 @@
         }
 
         /// <summary>
-        /// Starts at 0. No lower bound is enforced, so a negative count is stored as given.
+        /// Starts at 0. A negative count is stored as 0, meaning no retry; there is no upper
+        /// bound.
         /// </summary>
         public int RetryCount
         {
             set
             {
-                m_RetryCount = value;
+                m_RetryCount = value < 0 ? 0 : value;
             }
             get
             {
